Creating an administrator means ticking up to fifteen permission boxes by hand, and in practice most new accounts should get the same rights as an existing one. There is also no quick way to make one admin's rights match another's. The add page should accept `copyid=<admin id>` in its address, as in `alladmin.aspx?action=add&copyid=7`, and start with that admin's permission boxes already set. The edit page should accept the same value, so an admin's boxes can be reset to match another's. The user can still adjust the boxes before saving. A copyid that matches no admin should give a clear alert and leave the boxes alone.

Today the add panel opens with the permission checkboxes in whatever state the page markup gives them. The only code that ever sets those boxes from stored data is `readdminid`, and it always reads them from the row named by the `id` query value. That row is also the one the edit panel is editing. So there is no way to start a new account, or realign an existing one, from another admin's permission set. Each of `configure`, `news`, `product` and the rest has to be clicked by hand, which is slow and easy to get wrong with this many flags.

The data needed is already on hand. Every admin row stores each permission as the text "True" or "False". `readdminid` already turns those values back into checkbox states with `bool.Parse`. The wanted feature is therefore "run that same parsing against a different row, chosen by a new query value". The name `copyid` matches the existing `id` convention and tells users what it does. Users have to type it into the address or put it in a link, so it is a public name and the task states it.

I don't want to copy the fifteen `bool.Parse` lines a second time. I'll move them out of `readdminid` into a method that takes an already positioned `OleDbDataReader` and sets the checkboxes from it. `readdminid` keeps its query, name loading and `Session["password"]` handling, then calls this method in place of the inline lines. Its observable behaviour does not change: same query, same fields, same order of assignment, and the same `dr.Close()` at the end. Page_Load keeps calling `readdminid()` followed by `name.Enabled = false` exactly as before. I'm moving the comment about `bool.Parse` accepting "True" and "False" along with the lines it describes, and adding that the reader must already be on a row.

The copy itself goes in a second new method. It builds the same shape of query as `readdminid`, `select * from admin where id=` plus `sqlid(...)`, but reads `Request["copyid"]`. It then calls the shared checkbox loader. Unlike `readdminid`, it checks the result of `dr.Read()`. That check is needed because a copyid may be stale or mistyped, and because `sqlid` turns anything non-numeric, including an empty string, into "0", which will normally match nothing. When no row is found, the method closes the reader, writes an alert in the same `Response.Write("<script>alert(...)</script>")` style the file uses everywhere, and returns false. The checkboxes are not touched. When a row is found it returns true, so the caller can tell the user the preset took effect.

I keep this method away from the name box and from `Session["password"]`. This matters most on the edit panel. There, `readdminid` has just stored the edited admin's hash in the session, and `edit_Click` writes that hash back when both password boxes are empty. If the copy replaced the session value with the source admin's hash, "copy permissions" would quietly become "copy password" as well. So only the checkboxes change. `edit_Click` still rewrites every permission column from the checkboxes, so whatever the copy set, plus any changes the user makes, is what gets saved.

On the add panel I guard the copy with `!IsPostBack`. Page_Load runs before click handlers. If the copy ran on every request, clicking the add button would reset the boxes to the source admin's values right before `add_Click` and `addadmin` read them, and the user's changes would be lost. The edit panel already uses the "name box is empty" test for this purpose. That test won't work for add, because the name box is also empty on a postback where the user left it blank. `IsPostBack` says what is meant directly. On the edit panel I put the copy inside the existing `if (name.Text.Trim() == "")` block, right after `readdminid()` and `name.Enabled = false`. The copy then runs once, after the row has loaded, and postbacks skip it for the same reason they skip `readdminid`.

The order on the edit panel matters. `readdminid` sets all fifteen boxes from the row being edited, and the copy then overwrites all fifteen from the source row. The result is exactly the source admin's set, while the name and stored password still belong to the edited account. If the copyid is bad, the alert fires and the boxes keep the values `readdminid` just loaded, which is the same as having no copyid at all.

For feedback I use the `explain` label, which Page_Load already sets on the edit panel to "不修改密码请留空！". On add, a successful copy sets it to a short note that the permissions were preset and can still be changed. On edit, the text keeps the password hint and adds the same note, so the existing instruction isn't lost. I leave out the source admin's name. It adds little, and the id the user just chose is enough context.

A worked example: `alladmin.aspx?action=add&copyid=7`, where row 7 has `news` and `product` stored as "True" and the other thirteen columns as "False". Today the copyid is ignored and the boxes stay at the markup defaults. After the change, the first request checks exactly `news` and `product`, clears the other thirteen, and sets `explain` to the preset note. If the user then ticks `down` and submits, `add_Click`'s checks run as before. `jerquename` still rejects a taken name, and `addadmin` inserts "True" for news, product and down and "False" for the rest, with the new admin's own hashed password.

A second example: `alladmin.aspx?action=edit&id=3&copyid=abc`. `sqlid("abc")` yields "0", the copy query finds no row, the alert appears, and the boxes keep row 3's values from `readdminid`. Today the same address just shows row 3 with its own values, so apart from the alert the result is the same. With `copyid=3`, the same id as the row being edited, the copy reloads the same values and the result does not change. A request with no copyid at all skips the new branch on both panels, because `Request["copyid"]` is null.

Other paths are unaffected. `delid`, `readadmin`, `editpasswordtwo_Click` and the paging handler never look at copyid. The stored format is unchanged: the copy only reads "True"/"False" strings and never writes anything. A copyid pointing at the row named 'admin' is also allowed. `readadmin` hides that row from the grid, but reading its flags writes nothing, so I see no reason to refuse it here.

I'll also add a sentence to the header comment saying both panels accept a copyid. The next reader then learns about the option from the file's overview and not only from inside Page_Load.

A test should cover four cases. On add with a valid copyid, the first response shows exactly the source row's flags. On a postback that submits changed boxes, the inserted row has the submitted values and not the source's. On edit with a copyid, the saved password column is still the edited admin's original hash when both password boxes are empty. A missing or non-numeric copyid gives the alert and leaves the boxes as they were. Refactoring the parsing into the shared loader should not change any edit-panel result when no copyid is given, so the existing edit behaviour is worth checking once with no copyid as well.

@@ -5,7 +5,9 @@
  * then addadmin. Editing loads the row through readdminid, which keeps the stored password hash in
  * Session["password"], so edit_Click can write it back unchanged when both password boxes are left
  * empty. SQL is built by string concatenation, with typed text passed through sqltext and ids
- * through sqlid.
+ * through sqlid. Both the add and edit panels accept a copyid query value that presets the
+ * permission checkboxes from another admin's row; only the checkboxes are copied, never the name
+ * or the password hash.
  */
 using System;
 using System.Data.OleDb;
@@ -65,6 +67,16 @@
                 addedit.Visible = true;
                 edit.Visible = false;
                 actionbt.Text = "添加管理员";
+                // A copyid value presets the permission boxes from an existing admin. This runs
+                // only on the first request, so a postback keeps whatever boxes the user changed
+                // before add_Click saves them.
+                if (!IsPostBack && Request["copyid"] != null)
+                {
+                    if (copypermission())
+                    {
+                        explain.Text = "权限已按所选管理员预设，可继续调整！";
+                    }
+                }
             }
             if (Request["action"] == "edit")
             {
@@ -79,6 +91,12 @@
                 {
                     readdminid();
                     name.Enabled = false;
+                    // copyid replaces only the checkboxes readdminid just loaded; the password hash
+                    // it put in Session["password"] is kept for edit_Click.
+                    if (Request["copyid"] != null && copypermission())
+                    {
+                        explain.Text = "不修改密码请留空！权限已按所选管理员预设。";
+                    }
                 }
             }
             if (Request["action"] == "del")
@@ -175,8 +193,16 @@
         // The existing hash is kept in the session so edit_Click can save it again when no new
         // password is typed.
         Session["password"] = dr["password"].ToString();
-        // bool.Parse accepts the "True" and "False" strings that addadmin and edit_Click write
-        // into these columns.
+        readpermission(dr);
+        dr.Close();
+    }
+    /// <summary>
+    /// Sets every permission checkbox from the row the reader is on. bool.Parse accepts the "True"
+    /// and "False" strings that addadmin and edit_Click write into these columns. The reader must
+    /// already be positioned by dr.Read(); readdminid and copypermission both call this.
+    /// </summary>
+    protected void readpermission(OleDbDataReader dr)
+    {
         configure.Checked = bool.Parse(dr["configure"].ToString());
         news.Checked = bool.Parse(dr["news"].ToString());
         product.Checked = bool.Parse(dr["product"].ToString());
@@ -192,7 +218,26 @@
         data.Checked = bool.Parse(dr["data"].ToString());
         flash.Checked = bool.Parse(dr["flash"].ToString());
         tag.Checked = bool.Parse(dr["tag"].ToString());
+    }
+    /// <summary>
+    /// Presets the permission checkboxes from the admin whose id is in the copyid query value.
+    /// Only the checkboxes change: the name box and Session["password"] are left alone. When no
+    /// row has that id (a non-numeric copyid queries id 0), an alert is written, the boxes stay as
+    /// they were and false is returned.
+    /// </summary>
+    protected bool copypermission()
+    {
+        string sql = "select * from admin where id=" + sqlid(Request["copyid"]) + "";
+        OleDbDataReader dr = db.readsql(sql);
+        if (!dr.Read())
+        {
+            dr.Close();
+            Response.Write("<script>alert('要复制权限的管理员不存在！')</script>");
+            return false;
+        }
+        readpermission(dr);
         dr.Close();
+        return true;
     }
     protected void delid()
     {
